AnimaSkillSetSlots spells out nearly everything it does with skill buttons twice, once for active skills and once for passive ones: creating them, looking them up, placing and returning them, unfocusing, hiding, select mode, and the buttons left over after setup. The two copies differ only in which buttons, slots, frame type and name letter they use, so any change has to be made twice and a slip in one copy goes unnoticed. The handling should be written once and shared by both kinds. Public methods, serialized slot fields, slot names and on-screen behaviour must stay as they are.

The awkwardness here is structural. The component keeps two lists, activeSkillBtns and passiveSkillBtns, and almost every method that touches a button either switches on AnimaSkillSetView.SkillKind with two near-identical cases or runs the same loop twice. Nothing misbehaves today as far as I can tell, but the rule for what happens to a skill button is written down in pairs, and nothing keeps the pairs in step.

Comparing the copies shows how little separates them. In createSkillSetIcons the active case builds a name with "a" and passes eType.ACITVE, the passive case uses "p" and eType.PASSIVE, and each adds to its own list. In setSkillIconParent and setDisableSkillIcon the only differences are the slot array and the kind passed to getSkillBtn. So a kind comes down to five things: the SkillKind value, the frame type, the name letter, the slot array and the button list.

That suggests the shape. I want a small private type, SkillRow, that holds those five things, and one array, rows, with the active row first and the passive row second. Methods that take a kind find the row and work on it; methods that act on every button walk the array. The differences are then stated once, where create builds the rows, and the rest of the handling no longer needs to know which kind it has.

A lighter alternative is a pair of helpers that map a kind to its list and to its slot array. That would shrink the placement methods, but the name letter and frame type would still need a switch of their own in createSkillSetIcons, and the methods that touch every button would still have to name both kinds. Going the other way, I could move placing, hiding and focusing into SkillRow as methods. That adds a layer of forwarding for bodies of two or three lines, so I keep the row as plain data and leave the behaviour in the component.

Creation order deserves care. The present loop creates active 0, passive 0, active 1, passive 1 and so on, and each new object is parented under this transform, so that order is also the order of the children. I keep the index as the outer loop and the rows as the inner one, which gives the same interleaving. Looping over rows on the outside would put all active buttons before all passive ones for no benefit.

Slot names must come out identical, since they are handed to btn.setup and something may well look buttons up by them. With skillSetId 2 and index 0, the present cases produce "ss2a0" and "ss2p0". With the row supplying the letter, the single expression joins "ss", "2", the row's "a" or "p", and "0", so the results are the same two strings. The arguments to setup also keep their order: frame type, name, callback, set id.

getSkillBtn is the method other code leans on most directly. The monster tests call it with a kind and index 0, then step the index upward while the frame is locked, so its signature and indexing have to stay. For Active or Passive it returns the element at that index of the matching list, as now. For any other kind it returns null today, and the row lookup also finds nothing in that case and yields null.

Calling things too early needs the same attention. Before create has run, the lists are null, so asking getSkillBtn for an active button throws a null reference. If I kept two separate row fields and returned whichever one matched, an early call would look just like an unknown kind and quietly return null. Searching the rows array avoids that: the array itself is null until create fills it, so the early call still fails loudly at its length check. The summary on create already says it must run first, and I only adjust its wording to speak of rows instead of lists.

The placement methods ignore an unrecognised kind today, because their switches have no default case. I keep that by returning when no row is found. Within a recognised kind the order of operations also stays: setSkillIconParent activates the slot object before calling view with it, and setDisableSkillIcon hides the button under this transform before deactivating the slot. Activation order can matter in Unity, so I do not want to disturb it. As an example, setSkillIconParent(2, 0, Passive) activates passive slot 0 and views passive button 2 there, both now and afterwards.

The leftover buttons in SetupDataInHeroSkillBtn are the copy where a slip would be easiest to miss. Two loops start from activeCnt and passiveCnt, run to skillSetMax, and choose Lock when isInitSkill holds and the index is below skillSlotSize, otherwise Invisible. I turn the condition into one number, the count of leading buttons that may show as locked: skillSlotSize when isInitSkill is true and 0 when it is not. Indices never go below zero, so comparing with that number gives the same answer as the combined test.

With an empty frame list, skillSetMax 4 and skillSlotSize 2, the present loops give Lock, Lock, Invisible, Invisible for each kind; the shared helper gets a locked count of 2 and gives the same four states. With a non-empty list that uses one active button, the present loop starts at 1 and the isInitSkill test fails, so buttons 1, 2 and 3 become Invisible. The helper gets a locked count of 0, starts at 1, and marks the same three Invisible. I leave the assignment of frames to buttons alone, since it decides which kind a frame belongs to and that is a separate matter from treating the kinds alike.

updateAllFocusActiveOff, setParentAllSlotsForInvisible and SetSelectSkillSetMode each become one nested loop over rows and their buttons. Because the active row comes first, buttons are visited in the same order as now. In SetSelectSkillSetMode the loops still come after mode_ is assigned, so the mask handling that its comment explains is unaffected.

The serialized arrays activeSkillSlotPos_ and passiveSkillSlotPos_ have to keep their names, or the prefab would lose its references, so the rows only point at them. One consequence is that a row takes the array reference when create runs. Replacing an element later is still seen, but assigning a whole new array to the public field after create would not be. These fields are probably only filled in through the inspector, so I accept that, though it is worth a quick search for assignments. SkillRow is private and not marked serializable, so nothing new appears in the inspector or in saved prefabs.

Tests should pin down what could drift in a rewrite like this. After create with skillSetId 2, the active and passive buttons at index 0 should carry the names ss2a0 and ss2p0, and the children should alternate between the kinds. Placing a button in a slot with a different index should activate only that slot, for both kinds. The leftover states should be checked for an empty and a non-empty frame list, again for both kinds, since sharing the rule between them is the whole purpose.

@@ -20,8 +20,8 @@
 	private GameObject maskMostLeft_;
 	[SerializeField]
 	private GameObject maskMostRight_;
-	private List<HeroSkillBtn> activeSkillBtns;
-	private List<HeroSkillBtn> passiveSkillBtns;
+	// Active row first, then passive; null until create has run.
+	private SkillRow[] rows;
 	private int skillSetId;
 	private int skillSetMax;
 	private int skillSetSlotMax;
@@ -31,6 +31,27 @@
 	private AnimaSkillSetView.Mode mode_;
 
 	private readonly string skillSlotNameFormat = "ss";
+
+	/// <summary>
+	/// Everything that differs between the active and the passive skills of this set.
+	/// </summary>
+	private class SkillRow
+	{
+		public readonly AnimaSkillSetView.SkillKind kind;
+		public readonly DragonDataContainer.Data.SettingSkillDataFrame.eType frameType;
+		// Letter that marks the kind in a slot name.
+		public readonly string slotNameMark;
+		public readonly Transform[] slotPos;
+		public readonly List<HeroSkillBtn> btns = new List<HeroSkillBtn>();
+
+		public SkillRow(AnimaSkillSetView.SkillKind kind, DragonDataContainer.Data.SettingSkillDataFrame.eType frameType, string slotNameMark, Transform[] slotPos)
+		{
+			this.kind = kind;
+			this.frameType = frameType;
+			this.slotNameMark = slotNameMark;
+			this.slotPos = slotPos;
+		}
+	}
 
 	void Awake()
 	{
@@ -46,50 +67,50 @@
 	}
 
 	/// <summary>
-	/// Must run before the other methods, because it creates the button lists; skillSetId is stored
+	/// Must run before the other methods, because it creates the skill rows; skillSetId is stored
 	/// first since the slot names use it.
 	/// </summary>
 	public void create(int skillSetId, System.Action<HeroSkillBtn> buttonCallback)
 	{
 		this.skillSetId = skillSetId;
 		GameObject prefab = SceneResources.load<GameObject>("globalAssets.unity3d", "HeroSkillBtn");
-		activeSkillBtns = new List<HeroSkillBtn>();
-		passiveSkillBtns =  new List<HeroSkillBtn>();
+		rows = new SkillRow[] {
+			new SkillRow(AnimaSkillSetView.SkillKind.Active, DragonDataContainer.Data.SettingSkillDataFrame.eType.ACITVE, "a", activeSkillSlotPos_),
+			new SkillRow(AnimaSkillSetView.SkillKind.Passive, DragonDataContainer.Data.SettingSkillDataFrame.eType.PASSIVE, "p", passiveSkillSlotPos_)
+		};
 		for(int i = 0; i < skillSetMax; i++){
-			createSkillSetIcons(i, AnimaSkillSetView.SkillKind.Active, prefab, buttonCallback);
-			createSkillSetIcons(i, AnimaSkillSetView.SkillKind.Passive, prefab, buttonCallback);
+			for(int r = 0; r < rows.Length; r++){
+				createSkillSetIcons(i, rows[r], prefab, buttonCallback);
+			}
 		}
 	}
 
 	public HeroSkillBtn getSkillBtn(AnimaSkillSetView.SkillKind kind, int index)
 	{
-		switch(kind){
-			case AnimaSkillSetView.SkillKind.Active:
-				return activeSkillBtns[index];
-			case AnimaSkillSetView.SkillKind.Passive:
-				return passiveSkillBtns[index];
-		}
+		SkillRow row = getRow(kind);
 		// Any other kind yields null.
+		return (row != null) ? row.btns[index] : null;
+	}
+
+	// Returns null for a kind that has no row.
+	private SkillRow getRow(AnimaSkillSetView.SkillKind kind)
+	{
+		for(int r = 0; r < rows.Length; r++){
+			if(rows[r].kind == kind){
+				return rows[r];
+			}
+		}
 		return null;
 	}
 		
-	private void createSkillSetIcons(int index, AnimaSkillSetView.SkillKind kind, GameObject prefab, System.Action<HeroSkillBtn> buttonCallback)
+	private void createSkillSetIcons(int index, SkillRow row, GameObject prefab, System.Action<HeroSkillBtn> buttonCallback)
 	{
 		GameObject go = GameObject.Instantiate(prefab) as GameObject;
 		HeroSkillBtn btn = go.GetComponent<HeroSkillBtn>();
-		switch(kind){
-			case AnimaSkillSetView.SkillKind.Active:
-				// For example, skillSetId 2 and index 0 give "ss2a0" here and "ss2p0" for passive.
-				string activeSlotName = skillSlotNameFormat + skillSetId.ToString() + "a" + index.ToString();
-				btn.setup(DragonDataContainer.Data.SettingSkillDataFrame.eType.ACITVE, activeSlotName, buttonCallback, skillSetId);
-				activeSkillBtns.Add(btn);
-				break;
-			case AnimaSkillSetView.SkillKind.Passive:
-				string passiveSlotName = skillSlotNameFormat + skillSetId.ToString()  + "p" + index.ToString();
-				btn.setup(DragonDataContainer.Data.SettingSkillDataFrame.eType.PASSIVE, passiveSlotName, buttonCallback, skillSetId);
-				passiveSkillBtns.Add(btn);
-				break;
-		}
+		// For example, skillSetId 2 and index 0 give "ss2a0" for active and "ss2p0" for passive.
+		string slotName = skillSlotNameFormat + skillSetId.ToString() + row.slotNameMark + index.ToString();
+		btn.setup(row.frameType, slotName, buttonCallback, skillSetId);
+		row.btns.Add(btn);
 		// Buttons stay inactive under this object until view places them in a slot.
 		go.SetActive(false);
 		go.transform.parent = transform;
@@ -101,18 +122,12 @@
 	/// </summary>
 	public void setSkillIconParent(int skillIndex, int slotIndex, AnimaSkillSetView.SkillKind kind)
 	{
-		switch(kind){
-			case AnimaSkillSetView.SkillKind.Active:
-				activeSkillSlotPos_[slotIndex].gameObject.SetActive(true);
-				HeroSkillBtn activeBtn = getSkillBtn(AnimaSkillSetView.SkillKind.Active, skillIndex);
-				activeBtn.view(activeSkillSlotPos_[slotIndex]);
-				break;
-			case AnimaSkillSetView.SkillKind.Passive:
-				passiveSkillSlotPos_[slotIndex].gameObject.SetActive(true);
-				HeroSkillBtn passiveBtn = getSkillBtn(AnimaSkillSetView.SkillKind.Passive, skillIndex);
-				passiveBtn.view(passiveSkillSlotPos_[slotIndex]);
-				break;
-		}
+		SkillRow row = getRow(kind);
+		if(row == null){
+			return;
+		}
+		row.slotPos[slotIndex].gameObject.SetActive(true);
+		row.btns[skillIndex].view(row.slotPos[slotIndex]);
 	}
 
 	/// <summary>
@@ -121,37 +136,29 @@
 	/// </summary>
 	public void setDisableSkillIcon(int index, AnimaSkillSetView.SkillKind kind)
 	{
-		switch(kind){
-			case AnimaSkillSetView.SkillKind.Active:
-				HeroSkillBtn activeBtn = getSkillBtn(AnimaSkillSetView.SkillKind.Active, index);
-				activeBtn.hide(transform);
-				activeSkillSlotPos_[index].gameObject.SetActive(false);
-				break;
-			case AnimaSkillSetView.SkillKind.Passive:
-				HeroSkillBtn passiveBtn = getSkillBtn(AnimaSkillSetView.SkillKind.Passive, index);
-				passiveBtn.hide(transform);
-				passiveSkillSlotPos_[index].gameObject.SetActive(false);
-				break;
-		}
+		SkillRow row = getRow(kind);
+		if(row == null){
+			return;
+		}
+		row.btns[index].hide(transform);
+		row.slotPos[index].gameObject.SetActive(false);
 	}
 
 	public void updateAllFocusActiveOff()
 	{
-		for(int i = 0; i < activeSkillBtns.Count; i++){
-			activeSkillBtns[i].unfocus();
-		}
-		for(int i = 0; i < passiveSkillBtns.Count; i++){
-			passiveSkillBtns[i].unfocus();
+		for(int r = 0; r < rows.Length; r++){
+			for(int i = 0; i < rows[r].btns.Count; i++){
+				rows[r].btns[i].unfocus();
+			}
 		}
 	}
 
 	public void setParentAllSlotsForInvisible()
 	{
-			for(int i = 0; i < activeSkillBtns.Count; i++){
-				activeSkillBtns[i].hide(transform);
-		}
-		for(int i = 0; i < passiveSkillBtns.Count; i++){
-			passiveSkillBtns[i].hide(transform);
+		for(int r = 0; r < rows.Length; r++){
+			for(int i = 0; i < rows[r].btns.Count; i++){
+				rows[r].btns[i].hide(transform);
+			}
 		}
 	}
 
@@ -179,25 +186,25 @@
 		}
 		
 		// Leftover buttons: with an empty frame list, those below skillSlotSize show as locked and
-		// the rest as invisible. For example, skillSetMax 4 and skillSlotSize 2 give Lock, Lock,
-		// Invisible, Invisible. With a non-empty list, all leftovers become invisible.
-		for(int i = activeCnt; i < skillSetMax; i++){
-			if(isInitSkill && i < skillSlotSize){
-				// 初回は、まずは解放されている分だけロック状態で表示
-				getSkillBtn(AnimaSkillSetView.SkillKind.Active, i).setSkill(null, HeroSkillBtn.State.Lock);
-			} else {
-				getSkillBtn(AnimaSkillSetView.SkillKind.Active, i).setSkill(null, HeroSkillBtn.State.Invisible);
-			}
-		}
-		for(int i = passiveCnt; i < skillSetMax; i++){
-			if(isInitSkill && i < skillSlotSize){
-				getSkillBtn(AnimaSkillSetView.SkillKind.Passive, i).setSkill(null, HeroSkillBtn.State.Lock);
-			} else {
-				getSkillBtn(AnimaSkillSetView.SkillKind.Passive, i).setSkill(null, HeroSkillBtn.State.Invisible);
-			}
-		}
+		// the rest as invisible. With a non-empty list, all leftovers become invisible.
+		// 初回は、まずは解放されている分だけロック状態で表示
+		int lockedCnt = isInitSkill ? skillSlotSize : 0;
+		setLeftoverBtns(AnimaSkillSetView.SkillKind.Active, activeCnt, lockedCnt);
+		setLeftoverBtns(AnimaSkillSetView.SkillKind.Passive, passiveCnt, lockedCnt);
 		// Only the active frame count is returned; passive ones are not counted.
 		return activeCnt;
+	}
+
+	/// <summary>
+	/// Clears the buttons from usedCnt on. For example, skillSetMax 4, usedCnt 0 and lockedCnt 2
+	/// give Lock, Lock, Invisible, Invisible.
+	/// </summary>
+	private void setLeftoverBtns(AnimaSkillSetView.SkillKind kind, int usedCnt, int lockedCnt)
+	{
+		for(int i = usedCnt; i < skillSetMax; i++){
+			HeroSkillBtn.State s = (i < lockedCnt) ? HeroSkillBtn.State.Lock : HeroSkillBtn.State.Invisible;
+			getSkillBtn(kind, i).setSkill(null, s);
+		}
 	}
 
 	public void changeSlotCnt(int newSlotCnt)
@@ -253,11 +260,10 @@
 		// afterwards.
 		setActiveMaskInput(true);
 		mode_ = AnimaSkillSetView.Mode.SelectSkillSet;
-		for (int i = 0; i < activeSkillBtns.Count; ++i) {
-			activeSkillBtns[i].SetSelectMode();
-		}
-		for (int i = 0; i < passiveSkillBtns.Count; ++i) {
-			passiveSkillBtns[i].SetSelectMode();
+		for (int r = 0; r < rows.Length; ++r) {
+			for (int i = 0; i < rows[r].btns.Count; ++i) {
+				rows[r].btns[i].SetSelectMode();
+			}
 		}
 	}
 
